Adding a file to an sx package content whose name is already there leaves two entries with that name. Every later lookup of that name then fails with an exception instead of returning a file. This affects AddFiles, ReplaceContainerFilesInBase when its input repeats a name, and the v2 attachments. Code that re-adds a regenerated file, such as a new compiled logic or parameter file, breaks every property that reads that name. Adding a file with an existing name should replace the earlier entry, keep its place in the list, and let the newest file win.

The class exposes the named inner files of an sx package as properties. It reads two lists held by the shared SxFileContentBase. Get resolves a name in `_sxBase.Files`, and GetFromContainer resolves it in `_sxBase.ContainerFiles`. Both pass the name and the list to `_sxBase.Get`, which probably looks the entry up with SingleOrDefault. That is what the comment on AddFiles says, and it is why that comment warns that a second entry with an existing name makes later lookups throw. So the class itself documents the hazard and does nothing about it.

Today the three mutating methods just append. AddFiles calls `_sxBase.Files.AddRange(newFiles)`. AddContainerAttachmentsV2 calls `AddRange` on `ContainerAttachmentsV2`. ReplaceContainerFilesInBase clears `ContainerFiles` and then calls `AddRange`. None of them looks at names. A caller that adds a freshly built "pdmx.cod" to a package that already has one ends up with two entries of that name. From then on CompiledLogic and every other property for that name throws on read, not just the one the caller meant to update. GetLogicFile makes this worse. It probes the TA file names in turn and calls Get for each, so one duplicated name that it reaches before a match brings down the whole probe.

Here is a concrete case. `Files` holds an entry "pdmx.cod" with content A. A caller passes a list holding "pdmx.cod" with content B to AddFiles. Under the current lines the list becomes [A, B]. Reading CompiledLogic probes "pdmx.cod" and hits SingleOrDefault with two matches, so it throws. Under the new lines the list becomes [B] in the slot where A was, and CompiledLogic returns B. A second case is ReplaceContainerFilesInBase given two template files, X first and Y second. Today `ContainerFiles` ends up as [X, Y] and Template throws. With the change it holds only Y, and Template returns Y.

I want the newest file to win because that matches how these methods are used. Adding a file again means the caller has a newer version. Keeping the first one would quietly ignore the caller's data. Throwing on a duplicate would be the other obvious option, since the comment already talks about throwing. But it only moves the failure earlier, and it makes a common and legitimate operation, replacing a regenerated file, impossible without a remove method that the class does not offer. Replacing in place also keeps the entry's position. Files whose order matters, such as ValidAttachments and GetParFiles, which enumerate `Files` lazily, then keep their order for every name that was already present.

The matching stays plain ordinal equality on `FileName`, the same strictness the class already uses in GetMetaFileFor with `c.FileName == metaFileName`. The base lookup is probably also exact, so a case-insensitive merge would treat "PDMX.COD" and "pdmx.cod" as one name while Get treats them as two. That would produce surprises of its own. Case handling of extensions, as in GetParFiles, is a separate matter, and I leave it as it is.

The logic belongs in one private static helper that all three methods share, rather than three copies. It walks the incoming files in order. For each file it uses `List<T>.FindIndex` to find the first entry with the same name. If there is none, it appends. If there is one, it overwrites that slot and then removes any further entries of the same name after it, walking backwards so the indices stay valid. The removal step matters. A base built directly from package bytes might already carry a repeated name, and once a caller deliberately adds that name, leaving an older twin behind would keep the lookup broken. Repeats inside the incoming list fall out of the same loop: the second occurrence finds the first one just placed and overwrites it, so the last occurrence wins.

ReplaceContainerFilesInBase keeps its documented property of changing the existing list in place. It still clears `_sxBase.ContainerFiles` and then merges into that same list object, so code holding a reference to the base's list sees the new contents as before. The only difference is that repeated names in the input collapse to the last one. If a caller passes a list with no repeats, the result is exactly what `AddRange` produced.

I apply the same rule to AddContainerAttachmentsV2. Those attachments are not looked up through Get, but they are exposed through AdditionalV2Attachments and are probably written back out as named entries. Two entries with one name are just as wrong there, and having one add method behave differently from the other two would be a trap. `ContainerAttachmentsV2` is used with `AddRange` of a `List<InMemoryFile>`, so it is very probably a `List<InMemoryFile>` and accepts the helper. That still has to be checked when compiling.

Signature files are ordinary entries in these lists. Get pairs a name with "<name>.sig" from the same list. A caller that adds a new file together with its new signature gets both replaced by the same rule. A caller that adds only the file keeps the old signature entry untouched. I deliberately do not remove it. Deciding which signatures are stale is not this class's job, and dropping one silently would change what verification sees. The AddFiles comment says that signatures follow the same rule, so nobody expects anything else.

The comments have to follow the behaviour. The header currently says only that the mutating methods change the lists in place. It gains a sentence that an existing name takes the place of the earlier entry. The AddFiles comment, which now describes the throwing behaviour as a fact, becomes false and is rewritten to describe the replacement. ReplaceContainerFilesInBase's comment gains the note about repeated input names. GetMetaFileFor's remark that the first match wins if names repeat is still true for a base built with repeats, so I reword it to make clear that repeats can only come from there now.

Other behaviour stays as it is. The properties, GetLogicFile's probing order, ExtractFiles, GetParFiles and GetMetaFileFor's fallback to an empty InMemoryFile are untouched. Callers that never add a duplicate name see the same lists in the same order as before. SxMetaFile builds its content through the public constructor and reads properties such as TaParameterFile, InstanceParameter and Template, and all of that compiles and behaves as today. The comparer's reads of CompiledLogic and Map2xFile are unaffected, and the existing test that expects "pdmx.cod" from CompiledLogic still holds.

The cost is a linear FindIndex per added file, which gives quadratic behaviour in the number of added files. Packages hold a handful to a few dozen entries, so that is negligible, and a dictionary would add state that has to stay in sync with the shared lists the base owns.

A test should construct an SxFileContent over a base containing "pdmx.cod" and call AddFiles with a different "pdmx.cod". It should then assert that CompiledLogic returns the new data and that the outer list has a single entry of that name at the original index. A second case should pass two same-named template files to ReplaceContainerFilesInBase and assert that Template returns the second one. A third should add a new name and check that it is appended at the end, to show that order is preserved. One more is worth having: start from a base that already holds two "sl.cod" entries, add a third, and assert that CompiledLogic then resolves instead of throwing.

@@ -5,7 +5,8 @@
  * with its optional ".sig" signature, or an empty result. The compiled logic and TA parameter
  * files are found by probing every traffic actuation type's file name in turn. The mutating
  * methods change the base's lists in place, so later property reads see the added or replaced
- * files.
+ * files. A file whose name is already present takes the place of the earlier entry instead of
+ * being appended beside it, so adding files never creates a second entry for one name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,26 +154,32 @@
 
         /// <summary>
         /// Changes the existing list in place rather than assigning a new one, so code already
-        /// holding the base's list sees the new contents.
+        /// holding the base's list sees the new contents. If the new files repeat a name, only the
+        /// last of them is kept, at the position where that name first appears.
         /// </summary>
         public void ReplaceContainerFilesInBase(List<InMemoryFile> newContainerFiles)
         {
             _sxBase.ContainerFiles.Clear();
-            _sxBase.ContainerFiles.AddRange(newContainerFiles);
-        }
-
-        /// <summary>
-        /// Appends without checking names. A second entry with an existing name makes later lookups
-        /// through Get throw, because they use SingleOrDefault.
+            MergeByName(_sxBase.ContainerFiles, newContainerFiles);
+        }
+
+        /// <summary>
+        /// Adds the files to the outer package files. A file whose name is already present replaces
+        /// the existing entry at its position instead of being appended, so later lookups through
+        /// Get find exactly one entry for that name. Signature files are ordinary entries and follow
+        /// the same rule.
         /// </summary>
         public void AddFiles(List<InMemoryFile> newFiles)
         {
-            _sxBase.Files.AddRange(newFiles);
-        }
-
+            MergeByName(_sxBase.Files, newFiles);
+        }
+
+        /// <summary>
+        /// Adds the v2 attachments, replacing an attachment that already has the same name.
+        /// </summary>
         public void AddContainerAttachmentsV2(List<InMemoryFile> newContainerAttachmentsV2)
         {
-            _sxBase.ContainerAttachmentsV2.AddRange(newContainerAttachmentsV2);
+            MergeByName(_sxBase.ContainerAttachmentsV2, newContainerAttachmentsV2);
         }
 
         /// <summary>
@@ -186,8 +193,8 @@
 
         /// <summary>
         /// Appends the meta extension to the full name, for example "pdmx.par" becomes
-        /// "pdmx.par.meta". Only the outer files are searched, and the first match wins if names
-        /// repeat.
+        /// "pdmx.par.meta". Only the outer files are searched. Adding files does not create repeated
+        /// names, but if the base was built with repeated names the first match wins.
         /// </summary>
         internal InMemoryFile GetMetaFileFor(string fileName)
         {
@@ -197,5 +204,33 @@
                    // If no meta file was found in the container, create an empty file to mark it as empty and not available
                    ?? new InMemoryFile(metaFileName, null);
         }
+
+        /// <summary>
+        /// Adds the files to the target list so that each added name occurs there only once. A file
+        /// whose name is already present overwrites the first entry of that name, and any further
+        /// entries of that name are removed. Among several new files with the same name the last one
+        /// wins. New names are appended in the order given.
+        /// </summary>
+        private static void MergeByName(List<InMemoryFile> target, IEnumerable<InMemoryFile> files)
+        {
+            foreach (var file in files)
+            {
+                var existingIndex = target.FindIndex(c => c.FileName == file.FileName);
+                if (existingIndex < 0)
+                {
+                    target.Add(file);
+                    continue;
+                }
+
+                target[existingIndex] = file;
+                for (var i = target.Count - 1; i > existingIndex; i--)
+                {
+                    if (target[i].FileName == file.FileName)
+                    {
+                        target.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
